In the album mosaic, the only way to move between pages is to click the two small arrow buttons at the right edge. In a family with many albums that means aiming at the same button again and again, and the keyboard and mouse wheel do nothing for paging. Page Up, Page Down and the wheel should turn pages too, one page per key press or wheel notch, and only when there is a page in that direction. The mosaic should take the focus when the view is shown, and paging to either end must not lose it.

The header comment sums up paging as it stands: the mosaic reports whether earlier or later pages exist, that report toggles the arrows, and the arrows raise the ANTERIOR and SIGUIENTE commands. The handler for the report does just that, setting botonAnterior.Visible from e.HayPaginaAnterior and botonSiguiente.Visible from e.HayPaginaSiguiente. Paging therefore has a single kind of input, a pair of buttons, although the view already knows at every moment which directions are open.

The gap is that nothing connects the usual paging inputs to those commands. With a second page waiting and botonSiguiente on screen, Page Down has no meaning defined by this view, and neither does a wheel notch. The need is for more ways to ask for a page, not for another way of paging, so the commands should stay the one route by which a page turns.

I want one small method, PedirPagina, that takes an arrow button and asks for its page. It returns false if the view is not showing or that arrow is hidden; otherwise it hands the button to Comandos.DiferirComando and returns true. Calling the mosaic's paging methods straight from the key and wheel code would be shorter, but it would leave two routes to the same result, and anything tied to the commands would miss half of the page turns. The parameter is typed object at the call, through a cast, so that the button goes in as a plain command source, which should be what an arrow click does too.

Using the arrow's visibility as the test also avoids a second copy of the page state. I could store the two booleans from the report in fields, but their starting values would have to agree with how the buttons start, and they could drift apart later. The rule that a key works exactly when its arrow is on screen is easy to explain to a user and cannot disagree with what they see.

For the keys I override ProcessCmdKey, because a key press reaches it through the parent chain from whichever child has the focus. A KeyDown handler on the view would not fire while the mosaic or a button holds it. The switch compares the whole keyData, so plain Page Up and Page Down match while Ctrl+Page Down does not and goes to the base as before. When there is no page in the requested direction the key also goes to the base, so nothing is swallowed that the view has no use for.

The wheel needs a little arithmetic. A normal notch arrives as a delta of 120, but finer wheels and touchpads send smaller pieces, and turning a page on each of those would race through the album list. I keep a running total, giroRueda, and ask for a page once its absolute value reaches PASO_RUEDA, which is 120. Three messages of -40 give -40, -80 and -120: the first two do nothing and the third asks for the next page. Under the present lines the same three messages have no paging handler here at all.

After a request the total returns to zero instead of keeping the remainder. A single message of -240 therefore turns one page, not two, which suits a mosaic where each page is a full screen of tiles and a fast flick should not skip some unseen. A change of direction also clears the total: after -80, a message of +40 leaves +40, not -40, so the user does not have to undo the earlier movement first. Positive totals mean the previous page and negative ones the next, matching the usual feel of a wheel.

The total must not survive a change of folder. If somebody leaves -80 behind in one family and then opens another, a single -40 would turn the page there unexpectedly. MostrarAlbumes already empties the selection and the items before it looks at the folder, so I clear the total in the same spot, ahead of the null check, and an empty mosaic starts clean as well.

Focus is what makes or breaks this. Keys and wheel messages go to the focused control, so if the focus is still elsewhere when the view appears, none of the above would run until the user clicks something. AlMostrarVista therefore gives the focus to the mosaic after the albums are in place. That is a visible change in where the focus lands. I expect the mosaic to take it without selecting a tile, but this has to be checked, since a selection here would probably open an album.

There is a second focus trap in the arrows. Suppose the user clicks botonSiguiente until the last page. The button probably has the focus by then, and the report with HayPaginaSiguiente false hides it, at which point Windows Forms moves the focus to some other control, possibly outside the view. Page Up would then stop working just when it is wanted. So before an arrow is hidden I check whether it contains the focus and, if so, hand it to the mosaic. An arrow that stays visible keeps it.

Nothing changes for the rest of the program. The three forms register the view through its parameterless constructor, and the frame form moves to it by its IdVista value; both stay as they are. MostrarAlbumes keeps its signature and its handling of a null folder. The overrides call their base versions, so whatever Vista does with keys or the wheel still happens, apart from Page Up and Page Down when they are used to turn a page. The header comment has to mention the new inputs, because it describes the arrows as the only ones.

A test should cover a folder with at least three pages. Page Down on the first page should move to the second, Page Up there should move back, and Page Up on the first should do nothing. For the wheel, -120 should turn one page, -40 three times should turn one, and -80 followed by +40 should turn none. It should also click through to the last page and then press Page Up, and confirm that opening the view leaves no tile selected.

@@ -4,6 +4,7 @@
  * defers opening its template. Back clears that album, moves the selected folder up to its parent
  * and defers family choice. The mosaic reports when earlier or later pages exist, which toggles
  * the page arrows, and the arrows raise the ANTERIOR and SIGUIENTE commands that page the mosaic.
+ * Page Up, Page Down and the mouse wheel raise the same commands while the matching arrow shows.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,14 @@
 		/// One comparer instance serves every sort.
 		/// </summary>
 		private ComparadorArchivoAlbum comparadorArchivoAlbum = new ComparadorArchivoAlbum();
+		/// <summary>
+		/// Wheel movement that turns one page: the delta of one notch of a normal wheel.
+		/// </summary>
+		private const int PASO_RUEDA = 120;
+		/// <summary>
+		/// Wheel movement gathered since the last page request; positive is away from the user.
+		/// </summary>
+		private int giroRueda = 0;
 
 		public VistaElegirProducto()
 		{
@@ -48,6 +57,8 @@
 		{
 			LoadFormAppearance();
 			MostrarAlbumes(ObtenerModelo().CatalogoAlbumes.CarpetaSeleccionada);
+			// Keys and wheel only reach this view while the focus is inside it.
+			mosaico.Focus();
 		}
 
 		protected override void LoadFormAppearance()
@@ -63,6 +74,8 @@
 			// Selection and items are emptied first, so a null folder leaves an empty mosaic.
 			mosaico.VaciarSeleccion();
 			mosaico.Items.Vaciar();
+			// A half-turned notch in one folder must not count in the next.
+			giroRueda = 0;
 			if (carpeta == null)
 				return;
 			foreach (ArchivoCatalogoAlbumes archivo in carpeta.Albumes)
@@ -82,6 +95,52 @@
 			if (archivo != null)
 				Comandos.DiferirComando(IdComando.ABRIR_PLANTILLA);
 		}
+
+		#region TECLADO Y RUEDA
+		/// <summary>
+		/// Asks for the page of the given arrow through the command system. Returns false, without
+		/// asking, when the view is not showing or the arrow is hidden because there is no such page.
+		/// </summary>
+		private bool PedirPagina(UltraButton boton)
+		{
+			if (!EsVisible || !boton.Visible)
+				return false;
+			Comandos.DiferirComando((object)boton);
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so only the plain keys match.
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					if (PedirPagina(botonAnterior))
+						return true;
+					break;
+				case Keys.PageDown:
+					if (PedirPagina(botonSiguiente))
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Turning the other way starts counting again.
+			if (giroRueda != 0 && (e.Delta > 0) != (giroRueda > 0))
+				giroRueda = 0;
+			// Fine wheels send fractions of a notch, which are added up to a whole one.
+			giroRueda += e.Delta;
+			if (Math.Abs(giroRueda) < PASO_RUEDA)
+				return;
+			PedirPagina(giroRueda > 0 ? botonAnterior : botonSiguiente);
+			// The remainder is dropped, so one message never turns more than one page.
+			giroRueda = 0;
+		}
+		#endregion
 
 		#region COMANDOS
 		private void LEFT_BUTTON(object sender, EventArgs e)
@@ -136,6 +195,10 @@
 
 		private void mosaico_AlHabilitarScroll(object sender, HabilitarScrollEventArgs e)
 		{
+			// An arrow about to be hidden gives its focus to the mosaic, so that it stays in the view.
+			if ((botonAnterior.ContainsFocus && !e.HayPaginaAnterior)
+				|| (botonSiguiente.ContainsFocus && !e.HayPaginaSiguiente))
+				mosaico.Focus();
 			// Each arrow is visible only while a page exists in its direction.
 			botonAnterior.Visible = e.HayPaginaAnterior;
 			botonSiguiente.Visible = e.HayPaginaSiguiente;
